When the user is logged in to Facebook but the weekly tournament model has no ranked players yet, the weekly table comes up completely empty. Show the local player's placeholder row in that case as well, as the logged-out view already does.

Today GetPlayersToSpawn branches only on FacebookManager.IsLoggedIn. When logged in, it returns whatever _wtModel.GetAllSortedPlayerModels() gives, with no further look at it. When logged out, it builds a single WeeklyTournamentPlayerModel from the main player's backend data plus a FacebookUserData with an empty id and "label_you" names, ranked 1. The gap is the logged-in case where the model has nothing to rank. That probably happens before the weekly scores have been fetched, or when the call came back without entries. The generic rebuild command then gets an empty list, or possibly null, and the table shows no rows at all, not even the player's own.

The placeholder row already does the right thing for this. Its score data comes from CreateMainPlayerBackendData. Its empty Facebook id makes the cell treat it as the main player, so it gets the main-player background. So I move the placeholder construction into a private helper and reach it from two paths: logged out, and logged in with a null or empty ranked list. I could leave the method as it is and fix this in the base command's rebuild loop, but that is shared with the other tournament tables, which have their own ideas of a fallback row. The weekly-specific fallback belongs in this override.

Examples. Logged in with three ranked friends: the present code returns those three and so does the new code, unchanged. Logged in with an empty list: the present code returns zero rows. The new code returns one row ranked 1, named with the localized "label_you", carrying the main player's backend data. Logged out: both versions return that same single row. SpawnPlayerCell is untouched, so the fallback cell is named "Player_" followed by the backend data's FacebookId, exactly as in the logged-out case.

The header comment states that the placeholder is used only when logged out, so it needs to be updated. The caller still invokes Execute(tableView, configuration) and gets the same IEnumerator. A test should pin down three things: logged in with an empty model yields exactly one Rank 1 row; logged in with players yields exactly the model's list; and the logged-out output stays the same.

@@ -1,8 +1,9 @@
 /*
  * Fills the weekly tournament table view by overriding the two hooks of the generic rebuild
- * command. GetPlayersToSpawn picks the rows. When the user is logged in to Facebook, it returns
- * the model's ranked friends plus the main player. Otherwise it returns a single placeholder row
- * for the local player, ranked 1. SpawnPlayerCell takes a pooled cell by the prefab's reuse
+ * command. GetPlayersToSpawn picks the rows. When the user is logged in to Facebook and the model
+ * has ranked players, it returns the model's ranked friends plus the main player. Otherwise (logged
+ * out, or logged in with no ranked players yet) it returns a single placeholder row for the local
+ * player, ranked 1. SpawnPlayerCell takes a pooled cell by the prefab's reuse
  * identifier, or creates and injects a new one. It then gives the cell the scene root and row
  * before handing it the player model.
  */
@@ -43,17 +44,25 @@
 		
 		protected override List<WeeklyTournamentPlayerModel> GetPlayersToSpawn() {
             if (FacebookManager.IsLoggedIn) {
-                return _wtModel.GetAllSortedPlayerModels();
+                List<WeeklyTournamentPlayerModel> rankedPlayers = _wtModel.GetAllSortedPlayerModels();
+                // Until the model has ranked players, fall through to the local placeholder so
+                // the table never comes up empty.
+                if (rankedPlayers != null && rankedPlayers.Count > 0) {
+                    return rankedPlayers;
+                }
             }
 			
-		    // In the logged-out case, the row's score data comes from the main player, and its
+            return new List<WeeklyTournamentPlayerModel> {CreateLocalPlayerPlaceholderModel()};
+        }
+
+        private WeeklyTournamentPlayerModel CreateLocalPlayerPlaceholderModel() {
+		    // For the placeholder row, the score data comes from the main player, and its
 		    // Facebook data has an empty user id. The cell's IsMainPlayer check treats an empty id
 		    // as the main player, so this row gets the main-player background.
 		    WeeklyTournamentScoresCall.WtResponseData.BackendPlayerData backendPLayerData = _wtModel.CreateMainPlayerBackendData();
             FacebookUserData facebookData = new FacebookUserData(string.Empty, L.Format("label_you"), L.Format("label_you"),
                 L.Format("label_you"));
-            WeeklyTournamentPlayerModel weeklyTournamentPlayerModel = new WeeklyTournamentPlayerModel(facebookData, backendPLayerData) {Rank = 1};
-            return new List<WeeklyTournamentPlayerModel> {weeklyTournamentPlayerModel};
+            return new WeeklyTournamentPlayerModel(facebookData, backendPLayerData) {Rank = 1};
         }
     }
 }
